Today the only way to build a message packet is to get back a fresh array of exactly the packet's size. Code that wants several packets back to back in one buffer has to build each one separately and copy it again, and it has no way to ask beforehand how much room a packet needs.

Let callers find out a packet's full size from its value length, and have a packet written at a chosen position in a buffer they own, learning how many bytes it took. A packet that does not fit should be refused before anything is written. Packets built the existing way must stay byte for byte the same.

CreateMessagePacket does two jobs at once. It works out the two length fields, and it allocates an array of 8 + priroraProtocolLength bytes and fills it. The layout and the allocation are tied together, because the header copy goes to position 0 and the running offset starts at a literal 4. Nothing in the method can place a packet anywhere but at the start of its own array.

That matters for a caller with several messages to send together. RemoteConnection hands the result of CreateMessagePacket straight to its Send, so each message means one array there. Anyone who wants two messages in one buffer must build both, allocate a third array and copy both into it. They also cannot size that third array in advance without repeating the arithmetic of this method, which is exactly the knowledge this class should keep to itself.

The layout code is already almost position independent, since every field after the header is written at offset and offset only moves by fixed steps. So I move the body into WriteMessagePacket, which takes the target array and a start position, copies the header to packetStart and begins with offset at packetStart + 4. CreateMessagePacket becomes a thin caller that allocates the exact size and writes at 0. That leaves one description of the format rather than two that could drift apart.

I consider a method that takes a list of messages and returns one joined array, but it would force a message type on callers and still allocate on each call. Letting the caller pass a slice of the value bytes is another option, but it saves a copy on the input side and does nothing for joining packets. Writing into a buffer of the caller's is the smaller step, and a joined send can be built on top of it. The returned byte count lets the caller advance its position without a second calculation.

The size needs a public answer, so GetMessagePacketSize adds the 24 header bytes, the 12 bytes of message type and target id, and the value length. The present code reaches the same figure as 8 + 16 + 4 + 8 + n, which is 36 + n. Because callers will now allocate from that sum, I give the 24 a name and use the name in the header copy, in CreateMessagePacketHeader and in the closing assertion on the header's offset. If the header ever grows, the assertion and the size calculation then move together. The constants stay private, since the method is what a caller needs.

Take a value of 10 bytes followed by one of 3. Today the first call returns 46 bytes with length fields 38 and 22, and the second returns 39 bytes with length fields 31 and 15; joining them takes another array of 85 bytes and two more copies. With the new method the caller allocates 85 bytes once and writes the first packet at 0, which returns 46. It writes the second at 46, which returns 39. The second packet's length fields then land at 50 and 66, its message type at 70, its target id at 74 and its value at 82, and the last byte fills index 84.

Lack of room is the case that needs care. Without a check, a buffer of 84 bytes in the same example would accept the second packet's header and fixed fields and then fail on the value copy, leaving a broken packet behind the good one. So the fit is checked first: 84 - 46 is 38, less than 39, and an ArgumentException is thrown with nothing written. A negative start is refused by the same condition, and it is tested first so that the subtraction never runs with one. A header array shorter than 24 bytes still fails in the first block copy, which also happens before any byte changes.

For existing callers the result should be identical. CreateMessagePacket keeps its signature and its exact-size array, and with a start of 0 every position is what it is now. The fit check always passes there, because the array is allocated from the same size method that the check uses. The comment at the top of the file credits CreateMessagePacket with the header copy, so it has to say where that work now happens, and the note on offsets 4 and 20 must say that they count from the start of the packet.

A test should write the two packets above into one 85-byte buffer and compare each part with what CreateMessagePacket returns for the same arguments. It should check that the returned counts match GetMessagePacketSize, including 36 for an empty value. It should also fill an 84-byte buffer with a known pattern, attempt the second packet at 46, expect the ArgumentException and confirm that the pattern is intact. A start of -1 deserves the same treatment.

@@ -1,8 +1,9 @@
 /*
  * Builds the byte packets this namespace sends. Each starts with a 24-byte header holding a fixed
  * constant and an authentication id, followed by a body of lengths, a message type, a target id
- * and the value bytes. CreateMessagePacket copies a header made by CreateMessagePacketHeader and
- * overwrites its two zero size placeholders with the real lengths.
+ * and the value bytes. WriteMessagePacket copies a header made by CreateMessagePacketHeader into a
+ * buffer the caller owns and overwrites its two zero size placeholders with the real lengths.
+ * CreateMessagePacket does the same into a new array of exactly the packet's size.
  */
 using System;
 using PRIRORA.UtilsLib;
@@ -10,6 +11,19 @@
 {
     public static class CommsUtils
     {
+        private const int PacketHeaderSize = 24;
+        // The message type (4 bytes) and the target id (8 bytes) that precede the value.
+        private const int ValuePrefixSize = 4 + 8;
+
+        /// <summary>
+        /// Full size in bytes of a packet that carries the given number of value bytes, header
+        /// included. Use it to size a buffer for WriteMessagePacket.
+        /// </summary>
+        public static int GetMessagePacketSize(int valueByteCount)
+        {
+            return PacketHeaderSize + ValuePrefixSize + valueByteCount;
+        }
+
         /// <summary>
         /// A packet is 36 bytes plus the value. For 10 value bytes, valueByteLength is 22,
         /// priroraProtocolLength is 38 and the array is 46 bytes. The header must hold at least 24
@@ -17,15 +31,33 @@
         /// </summary>
         public static byte[] CreateMessagePacket(EMessageEventType messageType, Int64 whereTo, byte[] messagePacketHeader, byte[] valueBytes)
         {
-            uint valueByteLength = 4 + (8 + (uint)valueBytes.Length);
+            var packetBytes = new byte[GetMessagePacketSize(valueBytes.Length)];
+            WriteMessagePacket(messageType, whereTo, messagePacketHeader, valueBytes, packetBytes, 0);
+            return packetBytes;
+        }
+
+        /// <summary>
+        /// Writes a packet into packetBytes, beginning at packetStart, and returns the number of
+        /// bytes it took. Several packets can be placed back to back by advancing packetStart by
+        /// each result. If the packet does not fit, this throws before writing anything.
+        /// </summary>
+        public static int WriteMessagePacket(EMessageEventType messageType, Int64 whereTo, byte[] messagePacketHeader, byte[] valueBytes, byte[] packetBytes, int packetStart)
+        {
+            int packetSize = GetMessagePacketSize(valueBytes.Length);
+            if (packetStart < 0 || packetBytes.Length - packetStart < packetSize)
+            {
+                throw new ArgumentException("A packet of " + packetSize + " bytes does not fit at position " + packetStart + " of a buffer of " + packetBytes.Length + " bytes.");
+            }
+
+            uint valueByteLength = ValuePrefixSize + (uint)valueBytes.Length;
             uint priroraProtocolLength = 16 + valueByteLength;
 
-            var packetBytes = new byte[8 + priroraProtocolLength];
-            Buffer.BlockCopy(messagePacketHeader, 0, packetBytes, 0, 24);
-            // Offsets 4 and 20 are the two zero size slots written by UpdateMessagePacketHeader,
-            // so the header's length fields are replaced here rather than appended. The message
-            // type sits at 24, the target id at 28 and the value bytes start at 36.
-            int offset = 4;
+            Buffer.BlockCopy(messagePacketHeader, 0, packetBytes, packetStart, PacketHeaderSize);
+            // Counted from packetStart, offsets 4 and 20 are the two zero size slots written by
+            // UpdateMessagePacketHeader, so the header's length fields are replaced here rather
+            // than appended. The message type sits at 24, the target id at 28 and the value bytes
+            // start at 36.
+            int offset = packetStart + 4;
 
             // priroraProtocolLength
             IntegerBufferCopy.CopyToByteArray(priroraProtocolLength, packetBytes, offset);
@@ -44,12 +76,12 @@
             offset += 8;
 
             Buffer.BlockCopy(valueBytes, 0, packetBytes, offset, valueBytes.Length);
-            return packetBytes;
+            return packetSize;
         }
 
         public static byte[] CreateMessagePacketHeader(uint authenticationId)
         {
-            var dataBytes = new byte[24];
+            var dataBytes = new byte[PacketHeaderSize];
             UpdateMessagePacketHeader(dataBytes, authenticationId);
             return dataBytes;
         }
@@ -80,7 +112,7 @@
             IntegerBufferCopy.CopyToByteArray(packetSizeGuess, buffer, offset);
             offset += 4;
 
-            PriroraAssert.Assert(offset == 24);
+            PriroraAssert.Assert(offset == PacketHeaderSize);
         }
     }
 }
